The unlock room popup never tells players how close they are to meeting a room's requirements. It only works out whether every requirement is met, so a room missing one of three is treated just like a room missing all three. Players should see a short count of met requirements out of the total, such as 2/3, coloured differently when complete. It should stay current whenever prerequisites change, leave coin prices out, and disappear for rooms with no such requirements. Popups whose prefab has no place for the count must keep working as they do now.

DecideButtonState reduces the room's requirements to one flag. It starts canBeUnlocked at true, walks every requirement whose type is not PriceCost, and sets the flag to false the first time CheckRequirement returns false. From then on the condition short-circuits, so the remaining requirements are never asked. That is enough for choosing a button, but the number of met requirements is never known anywhere in that method, and so the player cannot be told.

Take a room with three such requirements where the first fails and the other two pass. Today the first check flips the flag, the other two are skipped, and the result is simply false. A room where all three fail gives exactly the same false after exactly one check. With counting in place, the first room gives metCount 2 and totalCount 3, so the label reads 2/3, while the second gives 0/3. In both cases canBeUnlocked is still false, because neither 2 nor 0 equals 3.

I want the count and the flag to come from the same pass. A separate counting loop beside the existing one would leave the flag logic alone, but it would check some requirements twice and leave two places that could disagree about which types to skip. Instead the loop counts totals and successes, and canBeUnlocked becomes metCount == totalCount. The PriceCost filter stays as it is, so a coin price never appears in the count, which matches how the flag already treats it.

The empty case needs care. A room with no requirements beyond its price currently leaves the flag at true, since the loop body never runs. With counters, both are 0 and 0 == 0 is also true, so the decision is the same. A label reading 0/0 would be silly, though, so UpdateRequirementProgress deactivates the label's game object when the total is zero and activates it otherwise.

The one behavioural difference inside the loop is that CheckRequirement now runs for every requirement, even after a failure. Its name and its use as a plain condition suggest a query without side effects, so this is probably harmless, and a requirement list for one room is most likely short. It still has to be checked that no requirement type does something costly or stateful there, because such a type would now be reached in cases where it used to be skipped.

The label has to be optional. Existing prefabs have nothing assigned to a new serialized field, and the popup must not start failing for them. UpdateRequirementProgress therefore returns straight away when requirementProgressLabel is null, and the button decision does not depend on it. That null check is a supported configuration, not a cover for a mistake, and the comment on the field calls it optional. On the calling side, HousePopUpRoomButtonUI opens the popup with PopUpData carrying only RoomInformation, and that needs no change at all.

For the text I use the bare numbers joined with a slash. A sentence would need a translation key, and I would be inventing one that no language file has. The two colours are serialized with green and red as defaults so that an artist can fit them to the popup without touching code. They only take effect once a label is wired up. The label should sit outside requirementGrid in the prefab, since a child of the grid would probably be laid out as another row.

Keeping the count current comes almost for free. PrerequisitesAreUpdated calls DecideButtonState, and Start ends with the same call, so updating the label from inside DecideButtonState covers both the first display and every later refresh. Calling the label update from those two places instead would mean passing counts around or repeating the pass. Since the method now does slightly more than its name says, I state this in the header comment and in a summary on PrerequisitesAreUpdated.

The old comment above the loop says that the flag stops further checks after the first failure. That becomes false, so it is replaced with one explaining why every requirement is asked. A short note beside the comparison records that a room without such requirements counts as met, because that rule is now implied by an equality and no longer by an initial value.

A test should pin the flag and the text together. Three requirements with only the first failing should give 2/3 in the missing colour, and meeting that last one followed by PrerequisitesAreUpdated should give 3/3 in the met colour. A room with only a PriceCost requirement should hide the label and still count as unlockable. Finally, the same cases with no label assigned should run through without an exception and reach the same button decision as with one.

@@ -3,7 +3,8 @@
  * builds one row for each requirement that is not a price cost, plus a coin price row, sizes the
  * background to the grid and picks the buy button. Each buy method asks HouseManager to unlock by
  * FileName; on success it refreshes the room buttons under the bottom anchor, closes this popup,
- * opens UnlockedPopUp and plays a sound. PrerequisitesAreUpdated reruns the button choice.
+ * opens UnlockedPopUp and plays a sound. PrerequisitesAreUpdated reruns the button choice, which
+ * also refreshes the optional label that counts the met requirements.
  */
 using System;
 using com.calnero.sounds;
@@ -41,6 +42,18 @@
     [SerializeField]
     private UIGrid requirementGrid;
 
+    /// <summary>
+    /// Optional. Shows how many of the listed requirements are met, e.g. 2/3.
+    /// </summary>
+    [SerializeField]
+    private UILabel requirementProgressLabel;
+
+    [SerializeField]
+    private Color requirementsMetColor = Color.green;
+
+    [SerializeField]
+    private Color requirementsMissingColor = Color.red;
+
     [SerializeField]
     private GameObject requirementTemplate;
 
@@ -94,6 +107,9 @@
         }
     }
 
+    /// <summary>
+    ///   Chooses the buy button again and refreshes the requirement count.
+    /// </summary>
     public void PrerequisitesAreUpdated()
     {
         DecideButtonState();
@@ -109,17 +125,22 @@
 
     private void DecideButtonState()
     {
-        // canBeUnlocked stays true only if every requirement that is not a price cost passes;
-        // after the first failure, the flag stops further checks. Price costs are not checked
-        // here.
-        bool canBeUnlocked = true;
+        // Every requirement that is not a price cost is checked, even after a failure, so that the
+        // progress label gets the full count. Price costs are not checked here.
+        int metCount = 0;
+        int totalCount = 0;
         roomInfo.Requirements.FindAll(r => r.Type != RequirementType.PriceCost).ForEach(r =>
         {
-            if (canBeUnlocked && !r.CheckRequirement())
-            {
-                canBeUnlocked = false;
+            totalCount++;
+            if (r.CheckRequirement())
+            {
+                metCount++;
             }
         });
+
+        // A room without such requirements counts as met.
+        bool canBeUnlocked = metCount == totalCount;
+        UpdateRequirementProgress(metCount, totalCount);
 
         // Resetting both buttons and re-enabling the coin collider keeps an earlier disabled state
         // from carrying over between calls.
@@ -230,6 +251,28 @@
         DecideButtonState();
     }
 
+    /// <summary>
+    ///   Writes the met and total requirement counts to the progress label, if the prefab has one.
+    /// </summary>
+    private void UpdateRequirementProgress(int metCount, int totalCount)
+    {
+        if (requirementProgressLabel == null)
+        {
+            return;
+        }
+
+        // Without requirements there is nothing to count, so the label is hidden.
+        bool hasRequirements = totalCount > 0;
+        requirementProgressLabel.gameObject.SetActive(hasRequirements);
+        if (hasRequirements)
+        {
+            requirementProgressLabel.text = metCount + "/" + totalCount;
+            requirementProgressLabel.color = metCount == totalCount
+                ? requirementsMetColor
+                : requirementsMissingColor;
+        }
+    }
+
     public class PopUpData : PopUpDataBase
     {
         public RoomInfo RoomInformation;
